Callers can preselect a jewel in the combination tab from elsewhere in the interface, but this only works reliably when the tab is already on screen. If its controls have not been built yet, the call fails. If the tab is hidden, opening it can wipe the selection again. A jewel chosen for the tab beforehand should be in the combination inputs and highlighted once the tab is shown. If several are requested before that, the latest wins, and a waiting request is forgotten when the tab is cleaned up. Selection in a visible tab must work as it does now.

SelectJewel is the public way to choose a jewel without clicking in the elements block. At present it calls CombinationBlock.UpdateJewels and then ElementsBlock.HighlightChosenJewel straight away. That assumes two things about the moment of the call: that both blocks exist, and that nothing will clear their contents before the player sees them. Neither is guaranteed.

The first assumption fails before the controls are created. ElementsBlock and CombinationBlock are plain public fields with no initialiser, so a call that arrives before they are assigned dereferences null on its first line. A caller that prepares the tab and then opens it has no sound way to know whether it is too early, short of inspecting those fields itself.

The second assumption fails because of VisibleChanged. As its comment says, when the control becomes visible while the info block shows anything other than the combine info, the info block goes back to CombineInfoBlock, ResetValues clears the combination values and ResetJewels clears the jewel selection. That is sensible for an old result or error message, but it cannot tell a stale leftover from a jewel that was requested a moment ago for this very opening.

Take SelectJewel(2, c, 3) on a built but hidden tab, where c is some MaterialClassType. Today UpdateJewels(2, c, 3) runs at once and jewel 2 of class c is highlighted. Each outcome event from the combination block switches the info block, so UpdateJewels probably leaves it in an outcome state such as ready to combine or not enough jewels. When the tab is then shown, the state is no longer CombineInfoBlock, the reset runs, and the player sees an empty combination instead of jewel 2. An old result left in the info block would cause the same loss if the call did not change the state.

This matters in practice because the combine buttons elsewhere in the interface fetch this tab with GetTabByIndex and cast it to JewelryCombintionContent, probably in order to select a jewel in it. Whether they select before or after switching tabs still has to be checked, but the result should not depend on that order.

The need, then, is to keep the request until the tab can show it. SelectJewel will store type, class and count as one pending selection and then try to deliver it. Delivery goes ahead only if the controls are ready and Visible is true. Otherwise the request stays where it is, and the two moments that can change the answer, the end of CreateControls and VisibleChanged, each try again.

With the new behaviour, SelectJewel(2, c, 3) on the hidden tab touches no block. When the tab becomes visible, any reset runs first, and only then does UpdateJewels(2, c, 3) run, followed by the highlight. The outcome event that follows switches the info block after the reset instead of before it, so it survives. On a tab that is visible and built, the same call stores the request and delivers it immediately, with the same two block calls in the same order as now.

I considered dropping the reset in VisibleChanged whenever a jewel had just been selected. That would preserve the request, but it would also skip clearing an old result, and it would do nothing for a call made before the controls exist. Another option is to apply the selection immediately and repeat it after the reset. That calls UpdateJewels twice for one request, and it raises outcome events on a hidden tab for no benefit. Holding the request and applying it once is simpler to reason about.

The position in CreateControls matters. The method ends by setting the info block to CombineInfoBlock. If a waiting selection were applied before that line, the outcome state it produces would be overwritten at once. So the ready flag is set, and delivery attempted, only after that SetState call. If the tab is built while still hidden, the attempt does nothing and the request waits for VisibleChanged.

I prefer an explicit ready flag over testing the block fields for null. The fields are filled one by one while CreateControls is still running, so if a visibility change arrived in the middle, a null test could pass before the event handlers are attached and the outcome would be missed. The flag becomes true only when everything is wired, and Clean sets it back to false.

There is one pending slot rather than a queue. Suppose SelectJewel(1, c, 3) and then SelectJewel(2, c, 3) arrive while the tab is hidden: only jewel 2 is applied on opening, which matches what a player expects from the latest choice. The slot is emptied before the blocks are called, so if UpdateJewels leads to another visibility change, the same request cannot be delivered twice. The count is the one the caller passed, just as it is now, so a request that waits a long time may carry an old count; the caller can simply send a newer one.

Clean discards a waiting request. It belongs to the controls being torn down, and letting it reappear if the content were built again would surprise the player. This assumes that Clean means teardown and is not also called as a preparation step before CreateControls, which is worth checking in the base class.

The click handler makes the same two block calls as SelectJewel. I will route both through one private method, so that a click and a delivered request cannot drift apart. Clicks never need to wait, because they come from the elements block itself, so they go directly to that method. The one difference callers can notice on a built tab is that a selection made while it is hidden no longer changes the blocks until it is shown; the comment on SelectJewel has to say so.

A test should pin down the cases that differ: a request before the controls exist, with the tab visible and with it hidden; a request on a hidden tab whose info block still shows a result, where the reset must come before the selection; two requests before opening, where the second wins; and a request followed by Clean, after which nothing is applied. It should also confirm that a visible, built tab gets exactly one UpdateJewels call and one highlight per request, and that showing the tab again later does not repeat them.

@@ -4,7 +4,9 @@
  * combination block, and the chosen jewel is highlighted. Each outcome event from the combination
  * block switches the info block to a matching state, sometimes with a PanelData payload. Add and
  * Remove notifications from the craft manager set IsProgressActive and raise ProgressStarted or
- * ProgressFinished. Every subscription made in CreateControls is undone in Clean.
+ * ProgressFinished. Every subscription made in CreateControls is undone in Clean. A jewel selected
+ * from outside while the tab is hidden or not built yet is held, and applied once the tab is both
+ * built and visible.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 
@@ -27,6 +29,35 @@
 	public JewelryCombinationBlock CombinationBlock;
 
     public JewelryElementsBlock ElementsBlock;
+
+    /// <summary>
+    /// A selection requested through SelectJewel that the tab could not show yet. It is null when
+    /// nothing is waiting, and a newer request replaces an older one.
+    /// </summary>
+    private JewelSelection _pendingSelection;
+
+    /// <summary>
+    /// True from the end of CreateControls until Clean. The block fields are filled one by one, so
+    /// they alone do not tell whether the handlers are attached.
+    /// </summary>
+    private bool _controlsReady;
+
+    /// <summary>
+    /// The arguments of one SelectJewel call, kept together until they can be applied.
+    /// </summary>
+    private class JewelSelection
+    {
+        public readonly int Type;
+        public readonly MaterialClassType ClassType;
+        public readonly int Count;
+
+        public JewelSelection(int type, MaterialClassType classType, int count)
+        {
+            Type = type;
+            ClassType = classType;
+            Count = count;
+        }
+    }
 
     public JewelryCombintionContent() :
         base("EmptyControl", 768)
@@ -60,6 +91,11 @@
         }
 
 		InfoBlock.SetState(JewelryCombinationInfoBlock.InfoState.CombineInfoBlock);
+
+        // A held selection comes last, because its outcome event sets the info block state and must
+        // not be overwritten by the initial state above.
+        _controlsReady = true;
+        ApplyPendingSelection();
     }
 
 	/// <summary>
@@ -71,12 +107,39 @@
 
     /// <summary>
     /// Public entry point with the same effect as a click in the elements block: it updates the
-    /// combination inputs, then the highlight.
+    /// combination inputs, then the highlight. In a visible tab this happens at once. If the tab is
+    /// hidden or its controls are not created yet, the selection is held until the tab can show it,
+    /// and only the latest one is kept.
     /// </summary>
     public void SelectJewel(int type, MaterialClassType classtype, int count)
     {
-        CombinationBlock.UpdateJewels(type, classtype, count);        
-        ElementsBlock.HighlightChosenJewel(type, classtype);
+        _pendingSelection = new JewelSelection(type, classtype, count);
+        ApplyPendingSelection();
+    }
+
+    /// <summary>
+    /// Applies the held selection if the tab is built and visible, and leaves it waiting otherwise.
+    /// </summary>
+    private void ApplyPendingSelection()
+    {
+        if (_pendingSelection == null || !_controlsReady || !Visible)
+        {
+            return;
+        }
+
+        // The field is emptied first, so the same request cannot be applied twice.
+        JewelSelection selection = _pendingSelection;
+        _pendingSelection = null;
+        ApplySelection(selection.Type, selection.ClassType, selection.Count);
+    }
+
+    /// <summary>
+    /// Shared by clicks in the elements block and by SelectJewel.
+    /// </summary>
+    private void ApplySelection(int type, MaterialClassType classType, int count)
+    {
+        CombinationBlock.UpdateJewels(type, classType, count);
+        ElementsBlock.HighlightChosenJewel(type, classType);
     }
 
     /// <summary>
@@ -98,6 +161,10 @@
 			CombinationBlock.ResultEvent -= JewelResultEvent;
         }
         CoreBase.Game.CraftManager.JewelCraftChanged -= CraftManagerOnJewelCraftChanged;
+
+        // A selection that was never shown is dropped together with the controls.
+        _controlsReady = false;
+        _pendingSelection = null;
 
         base.Clean();
     }
@@ -123,7 +190,8 @@
     /// Runs on every visibility change. A reset happens only when the control becomes visible while
     /// the info block shows some state other than the combine info, such as a result or an error.
     /// It then returns that block to combine info and clears the combination values and the jewel
-    /// selection.
+    /// selection. A selection held by SelectJewel is applied after the reset, so opening the tab
+    /// does not wipe it.
     /// </summary>
     protected override void VisibleChanged()
     {
@@ -134,13 +202,14 @@
             CombinationBlock.ResetValues();
             ElementsBlock.ResetJewels();
         }
+
+        ApplyPendingSelection();
         
     }    
  
     private void ElementsBlockOnOnJewelClickEvent(int type, MaterialClassType classType, int count)
     {
-        CombinationBlock.UpdateJewels(type, classType, count);    
-        ElementsBlock.HighlightChosenJewel(type, classType);
+        ApplySelection(type, classType, count);
     }
 
 	/// <summary>
